When the integral info panel is missing a reference, it fails with bare exceptions that say nothing about which piece is wrong. This can be an unassigned grid, row template or label, a row template without its item component, or no rule list. A half-built panel can be left behind, such as a stray row at the grid origin. Each case should instead report clearly what is missing and leave the panel in a sane state.

RefreshUI calls SortUI first, then clones RankItem once per rule under RankGrid, fetches IntegralInfoItem from each clone and calls InitUI on it. None of these references are checked. Awake may overwrite them from the XData component, so a wrong prefab leaves them null without notice. If RankItem is null, SortUI still runs and then Instantiate(null) throws an ArgumentException. If RankGrid is null, SortUI throws a NullReferenceException when it reaches RankGrid.cellHeight, after it has already moved Desc and RewardTitle. If the template has no IntegralInfoItem, the first clone is activated and parented before item.InitUI throws. A stray row is left at the grid origin. If rules is null, the foreach throws after the layout is done. None of these failures say which serialized field is at fault.

I want the checks in RefreshUI to come before anything is created. I test RankGrid and RankItem once, and also test the template itself for IntegralInfoItem. Checking the template once is better than checking each clone. Every clone comes from the same template, so a per-clone check would just fail the same way for every rule and leave clones to destroy. When one of these checks fails I log an error with Debug.LogError, passing this as context so it can be traced in the hierarchy. The message names which references are assigned, and RefreshUI returns before SortUI. For a null rules list I still run SortUI, so the text and layout appear, then log and return with the grid left empty. A null entry inside the list is skipped with a warning instead of being handed to InitUI, and the remaining rows are still built.

SortUI gets its own check on DescTitle, Desc and RewardTitle. If any of them is missing, it logs which ones and returns without touching text or positions. The reward rows are still filled afterwards, because a broken header is no reason to hide rewards. RankGrid is not rechecked there, since RefreshUI has already confirmed it before the call.

Some examples. With RankItem unassigned, today the labels get their text, the elements are moved, and then Instantiate throws. With the change, an error reports "RankGrid assigned = True, RankItem assigned = False" and nothing on the panel changes. With rules null, today layout completes and then a NullReferenceException escapes. With the change, layout completes, an error states that no activity rules were passed, and repositionNow is not set because RefreshUI returns before reaching it. With a valid setup and two rules, behaviour is unchanged: two clones, InitUI on each, then repositionNow = true.

Tests should pin down several things. A template without IntegralInfoItem should produce no children under RankGrid. A list holding one null entry and one valid rule should yield exactly one row. A null label should still allow rows to be created. Callers that pass a full list with correct references should see no difference.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private void SortUI()
 	{
+		if (DescTitle == null || Desc == null || RewardTitle == null)
+		{
+			Debug.LogError(string.Format("IntegralInfoUIFrameWrapper on '{0}' cannot lay out the info panel: DescTitle assigned = {1}, Desc assigned = {2}, RewardTitle assigned = {3}.", name, DescTitle != null, Desc != null, RewardTitle != null), this);
+			return;
+		}
 		DescTitle.text = MultilanguageMgr.GetMutiText("text_1993");
 		Desc.text = MultilanguageMgr.GetMutiText("text_1994");
 
@@ -54,10 +59,33 @@
 	}
 	private void RefreshUI(List<userconfigs.PBActivityRuleConf> rules)
 	{
+		if (RankGrid == null || RankItem == null)
+		{
+			Debug.LogError(string.Format("IntegralInfoUIFrameWrapper on '{0}' cannot build the reward list: RankGrid assigned = {1}, RankItem assigned = {2}.", name, RankGrid != null, RankItem != null), this);
+			return;
+		}
+		if (RankItem.GetComponent<IntegralInfoItem>() == null)
+		{
+			Debug.LogError(string.Format("IntegralInfoUIFrameWrapper on '{0}': row template '{1}' has no IntegralInfoItem component, no reward rows are built.", name, RankItem.name), this);
+			return;
+		}
+
 		SortUI();
+
+		if (rules == null)
+		{
+			Debug.LogError(string.Format("IntegralInfoUIFrameWrapper on '{0}': no activity rules were passed, the reward list stays empty.", name), this);
+			return;
+		}
 
 		foreach(userconfigs.PBActivityRuleConf rule in rules)
 		{
+			if (rule == null)
+			{
+				Debug.LogWarning(string.Format("IntegralInfoUIFrameWrapper on '{0}': skipping an empty activity rule entry.", name), this);
+				continue;
+			}
+
 			// The template may be inactive, so each clone is activated. Assigning transform.parent
 			// keeps the world transform, so scale and local position are reset afterwards.
 			GameObject go = UnityEngine.Object.Instantiate(RankItem);
